Missions repeat in a fixed order. Each new one must differ in type from the two before it, and there are only three types (play games, collect gems, score points), so after the first two the sequence is forced and cycles forever. Players soon see the same three goals in rotation.

We want more variety: missions that ask the player to jump a number of times, some with a limit on games like the gem and point ones, and missions that ask for revives. Revive missions should not appear among the early missions, before index 7. Both need a proper description. Missions already saved must stay as they are.

The problem sits in how Generate picks a kind. It rolls Math.Random(1, 3) and rolls again for as long as the result equals the saved type of the mission at index - 2 or at index - 1. The upper bound is probably inclusive, because SCORE is 3 and would otherwise never come up. So there are three candidates, and two of them are normally ruled out by the neighbours.

That leaves exactly one answer. If the two preceding missions have types 1 and 2, only 3 survives the loop; the next one sees 2 and 3 and must be 1, then 3 and 1 force 2. The order settled by the opening missions repeats for good. The roll looks random, but from the third mission on it has no freedom at all, and the loop only burns rolls until it lands on the forced value.

One way out is to relax the rule, for example by comparing only with index - 1. That would allow GAMES, SCORE, GAMES, which brings the same goal back sooner. The two-step rule is a sensible one and says what it means in its comment. What it lacks is a larger pool, so I keep both comparisons as they are and widen the range being rolled.

The class already has events that do nothing today. OnJump(int amount) and OnRevive() have empty bodies, while ControllerMissions already calls mission.OnJump(amount) and mission.OnRevive(). Both describe things a player does during play, so they make natural goals, and no caller has to change for them to start counting. Other empty hooks exist, but these two have names that translate directly into a sentence a player understands.

I add JUMPS as 4 and REVIVES as 5 at the end of Kind. The numbers matter because the kind is written to Storage as an integer and read back by a cast. NONE through SCORE keep 0 to 3, so a mission saved before this keeps its meaning. I put that constraint in a comment on the enum, since reordering it would silently turn one saved mission into another.

Not every kind suits a beginner. A revive probably costs the player something or depends on an offer, so it is a poor goal for the opening missions. The class already treats an index below 7 as early when it picks smaller targets, and I reuse that boundary: the upper end of the roll is JUMPS below 7 and REVIVES from 7 on. Placing REVIVES last lets a single bound express this without another condition in the loop.

With that bound the loop still terminates and finally has a choice. Take index 5 with types 1 and 2 before it: the present range leaves only 3, while the new one leaves 3 or 4. Take index 9 with types 2 and 3 before it: at present the result must be 1, and with the new range it can be 1, 4 or 5. Even early missions have two survivors once two different neighbours are excluded, so the fixed cycle is broken from the start.

For jump targets I follow the shape of the score case, where a progressive goal and a game-limited goal each get half of the later missions. An early jump mission asks for 25 or 50 jumps over any number of games. A later progressive one asks for 50 to 500 in steps of 25. The limited form rolls 1 to 5 games and scales the target with them, so 3 games and a roll of 2 give 2 * 10 * 3, which is 60 jumps. These figures are a judgement about pace and are easy to tune.

Revive missions are progressive only, with a target of 1 to 3. I considered a game limit for them too, but a revive comes after the player has already lost, and the play is probably counted at about that same moment. On the last permitted game the mission could then be marked as failed just before the revive that would have completed it. Without a limit that ordering does not matter, so the simpler form is also the safer one.

The two hooks follow the pattern of the other events: a switch on kind, a call to AddProgress for the matching case, and nothing otherwise. OnJump(12) on a mission of kind JUMPS has no effect at present and will add 12. The same call on a SCORE mission stays without effect. OnRevive adds 1 because it carries no amount. I rely on amount being the number of new jumps rather than a running total, as the parameter name suggests; that still has to be checked where the event is raised.

The description needs its own cases, because a kind without a wording reaches the final return and gives an empty string. Jump missions mirror the point missions: "JUMP 60 TIMES IN 3 GAMES" before the first play, after a failure or once complete, and "JUMP 60 TIMES (2 GAMES LEFT)" when one play has been used. The progressive form is just "JUMP 50 TIMES". No plural switch is needed on TIMES there, since the smallest jump target is 10.

Revives do need one, because a target of 1 is possible: it reads "REVIVE 1 TIME", and a target of 3 reads "REVIVE 3 TIMES". I write the ending with the same conditional the game count uses, an S or string.Empty. The point wordings next to the new cases keep their text, so a mission of an existing kind is described exactly as it is now.

What a caller will notice is that newly generated missions can carry kinds 4 and 5 and the new sentences that go with them, and that the three older kinds each come up less often. Any code elsewhere that switches on Kind, for an icon perhaps, would have to learn the new values; I expect there is little of that, but it is worth a search. The comment on index also has to grow, because that field now decides which kinds are allowed as well as how large the targets are.

Tests should seed Storage with the types of the two preceding missions and generate many times. With 1 and 2 before index 5, both 3 and 4 should turn up and 5 never; with 2 and 3 before index 9, all of 1, 4 and 5 should. Beyond that, a jump mission should advance on OnJump and ignore OnRevive, a revive mission the other way round, and the singular and plural wordings should be pinned, along with a reload of a saved kind 4 or 5.

@@ -14,7 +14,7 @@
         public Mission.Kind kind;
         /// <summary>
         /// Selects this mission's Storage keys, and it is compared with 7 to pick the smaller
-        /// targets for early missions.
+        /// targets for early missions and to keep REVIVES missions out of them.
         /// </summary>
         public int index;
         /// <summary>
@@ -28,11 +28,24 @@
             NORMAL = 1,
             COMPLETE = 2,
         }
+        /// <summary>
+        /// The number is saved with each mission, so existing values must not change and new
+        /// kinds go at the end. Generate rolls a range that starts at GAMES and ends at JUMPS for
+        /// early missions or at REVIVES for later ones.
+        /// </summary>
         public enum Kind : int {
             NONE = 0,
             GAMES = 1,
             CURRENCY = 2,
             SCORE = 3,
+            /// <summary>
+            /// Counts the amounts passed to OnJump.
+            /// </summary>
+            JUMPS = 4,
+            /// <summary>
+            /// Counts the calls to OnRevive. Only missions from index 7 on can be of this kind.
+            /// </summary>
+            REVIVES = 5,
         }
         public enum Behaviour : int {
             NONE = 0,
@@ -63,13 +76,17 @@
 			if (Storage.GetInt(string.Format("missions.{0}", index)) == 0) {
 				bool retry = true;
 				Mission.Status newStatus = Mission.Status.NORMAL;
-				int newKind = Math.Random(1, 3);
+				// Early missions never ask for revives, so their range stops at JUMPS.
+				int firstKind = (int)Mission.Kind.GAMES;
+				int lastKind = (int)((index < 7) ? Mission.Kind.JUMPS : Mission.Kind.REVIVES);
+				int newKind = Math.Random(firstKind, lastKind);
 				// Rerolls the kind until it differs from the saved types of the two preceding
-				// missions.
+				// missions. The range holds at least four kinds, so two or more always remain and
+				// the order of missions is not forced.
 				while (retry) {
 					retry = false;
 					newStatus = Mission.Status.NORMAL;
-					newKind = Math.Random(1, 3);
+					newKind = Math.Random(firstKind, lastKind);
 					if (Storage.GetInt(global::System.String.Format("missions.{0}.type", index - 2)) == newKind) {
 						retry = true;
 					}
@@ -109,6 +126,24 @@
 						games = Math.Random(1, 5);
 						target = Math.Random(2, 8) * 1000 * games;
 					}
+					break;
+				case Mission.Kind.JUMPS:
+					if ((index < 7) || Math.Probably(50u)) {
+						newBehaviour = Mission.Behaviour.PROGRESSIVE;
+						target = ((index >= 7) ? Math.Random(2, 20) : Math.Random(1, 2)) * 25;
+					} else {
+						newBehaviour = Mission.Behaviour.GAMES;
+						games = Math.Random(1, 5);
+						// The jump target scales with the game allowance: if games is 3 and the
+						// roll is 2, target is 2*10*3 = 60.
+						target = Math.Random(1, 4) * 10 * games;
+					}
+					break;
+				case Mission.Kind.REVIVES:
+					// REVIVES missions are always progressive. A revive follows a lost game, so a
+					// game limit could fail the mission just before its last revive counts.
+					newBehaviour = Mission.Behaviour.PROGRESSIVE;
+					target = Math.Random(1, 3);
 					break;
 				}
 				behaviour = newBehaviour;
@@ -223,7 +258,17 @@
 				Commit();
 			}
 		}
+		/// <summary>
+		/// Each call counts as one revive.
+		/// </summary>
 		public virtual void OnRevive() {
+			switch ((kind)) {
+			case Mission.Kind.REVIVES:
+				AddProgress(1);
+				break;
+			default:
+				break;
+			}
 		}
 		public virtual void OnFinish() {
 			// Only the listed controller states count as the end of a play.
@@ -315,6 +360,22 @@
 					return string.Format("GET {0} POINTS", target);
 				}
 				break;
+			case Mission.Kind.JUMPS:
+				switch ((behaviour)) {
+				case Mission.Behaviour.GAMES:
+					if (failed || (status) == Mission.Status.COMPLETE || values.plays == 0) {
+						return string.Format("JUMP {0} TIMES IN {1} GAME{2}", target, games, games != 1 ? "S" : string.Empty);
+					} else {
+						return string.Format("JUMP {0} TIMES ({1} GAME{2} LEFT)", target, gamesLeft, (gamesLeft != 1) ? "S" : string.Empty);
+					}
+
+				case Mission.Behaviour.PROGRESSIVE:
+					return string.Format("JUMP {0} TIMES", target);
+				}
+				break;
+			case Mission.Kind.REVIVES:
+				// The target can be 1, which reads "REVIVE 1 TIME".
+				return string.Format("REVIVE {0} TIME{1}", target, (target != 1) ? "S" : string.Empty);
 			}
 			// Reached for a kind or behaviour without a wording.
 			return string.Empty;
@@ -346,7 +407,17 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// The amount is the number of new jumps, not a running total.
+		/// </summary>
 		public virtual void OnJump(int amount) {
+			switch ((kind)) {
+			case Mission.Kind.JUMPS:
+				AddProgress(amount);
+				break;
+			default:
+				break;
+			}
 		}
 		public virtual void __nf4919469bc3975703c1f12f8(int amount) {
 		}
